User scenarios always appear in the order they were created. The list is ordered by each scenario's sort order, and a new snapshot always takes the highest number. Nothing in the scenario domain lets anyone change that order, so a user who wants "Hög" listed before "Låg" has to delete and recreate scenarios. Add a way to move a user scenario a number of steps up or down among the user scenarios. The "Indata till flikarna" scenario must never be affected. Invalid moves should be refused without changing anything.

Today the order of user scenarios comes from one place. GetUserScenarios filters out the IsCurrentState entry and sorts the rest with OrderBy on SortOrder. The only code that ever assigns SortOrder is CaptureSnapshot, which takes the maximum over all scenarios plus one, or 0 for an empty list. Its comment says gaps are never filled. Sort orders 0, 3 and 4 stay that way forever, and only deleting and recreating a scenario changes its position. UpdateScenario deliberately leaves SortOrder alone, and RemoveScenario only takes an entry out. Reordering is a missing operation on the scenario list itself, so it belongs in this manager next to RemoveScenario.

I'm adding one public static method that takes the plan, a scenario id and a signed offset, and returns a bool in the same style as RemoveScenario. It builds the user list through GetUserScenarios, so it sees exactly the order the UI shows. It finds the scenario's index, removes it and reinserts it at index plus offset. Then it assigns SortOrder 0, 1, 2 and so on to the user scenarios in their new order. The current-state scenario is never in that list. So it can't be found by id, it can't be moved, and its SortOrder is never touched.

The code suggests a simpler option: swap the SortOrder of the moved scenario with its neighbour. I'm not taking it because of ties. Snapshots from older data, or ones added directly to plan.Scenarios, could share a SortOrder. If two scenarios both have 0, swapping changes nothing, and the move silently has no effect. OrderBy is stable, so tied entries currently show up in their plan.Scenarios order, and the user list already reflects that. Renumbering from the list's order keeps the displayed order and breaks the ties, so the move is always visible. Renumbering also closes gaps. The comment in CaptureSnapshot saying gaps are never filled needs a small correction: they are still never filled there, but a move renumbers the user scenarios from 0.

Take user sort orders A=0, B=3, C=4, and suppose the current-state scenario has 1. Moving C with offset -1 gives the list A, C, B, which becomes A=0, C=1, B=2, and GetUserScenarios returns A, C, B. Before this change, that order could not be reached without recreating B. In the tie case, A=0 and B=0, with A first in plan.Scenarios. Moving B with offset -1 gives B=0 and A=1, and B now lists first. A plain swap would have left both at 0 and A first.

Renumbering can leave a user scenario with the same SortOrder as the current-state scenario, which is 1 in the first example. That does no harm, because GetUserScenarios filters the current-state entry out before sorting. New snapshots still get a number above every existing one, because CaptureSnapshot's Max runs over all scenarios, including any that were renumbered. The stored format doesn't change. SortOrder is still a plain integer, only with different values.

Refusals return false and change nothing. That covers an unknown id, the current-state id (not in the user list, so the index is -1), an offset of 0, and a target index below 0 or at or beyond the user count. I'm checking these before the list is mutated, so a refused move never renumbers anything as a side effect. I'm also adding ArgumentNullException.ThrowIfNull on the plan, as LivePlanMatchesUserScenarioSnapshot already does, because the method dereferences it right away.

The header comment already lists what the current-state scenario can't do: be removed or match a live-plan comparison. I'm adding that it can't be reordered, and noting that moving user scenarios renumbers their sort orders. I'm also noting in the GetUserScenarios summary that equal sort orders keep list order, since the tie-breaking argument rests on that. I'm assuming Scenario.SortOrder has a normal setter, like the other Scenario members that UpdateScenario assigns; that still has to be checked.

A test should pin down several cases. Moving the last of three scenarios up one step should produce the expected order and sort orders 0 to 2. Moving past either end should return false and leave the sort orders untouched. Passing the current-state scenario's id should return false and leave its SortOrder as it was. Two scenarios with equal SortOrder should swap their visible order after a move. And a snapshot captured after a move should still sort last.

@@ -6,7 +6,8 @@
  * Adding a field to one path needs the same field in the others. One scenario flagged
  * IsCurrentState holds the loaded tab input. SyncCurrentStateScenario keeps it up to date,
  * TryHydratePlanResultsFromCurrentStateSnapshot can restore results from it, and it can neither be
- * removed nor match a live-plan comparison. KVM template values are stored as one flat dictionary
+ * removed, reordered nor match a live-plan comparison. User scenarios can be moved within their
+ * list, which renumbers their sort orders from 0. KVM template values are stored as one flat dictionary
  * keyed by template id and schema id joined with '\x1F', and are split on that separator again
  * when restored.
  */
@@ -24,7 +25,8 @@
     public static Scenario CaptureSnapshot(PlanState plan, string name, bool isCurrentState = false)
     {
         // The new snapshot sorts after every existing one. For example, sort orders 0 and 3 give
-        // 4, and an empty scenario list gives 0. Gaps are never filled.
+        // 4, and an empty scenario list gives 0. Gaps are not filled here; moving a user scenario
+        // renumbers the user scenarios from 0 in their list order.
         var nextSortOrder = plan.Scenarios.Count > 0
             ? plan.Scenarios.Max(s => s.SortOrder) + 1
             : 0;
@@ -432,6 +434,7 @@
 
     /// <summary>
     /// Alla scenarier utom "Indata till flikarna", sorterade på <see cref="Scenario.SortOrder"/>.
+    /// Lika SortOrder behåller ordningen i <see cref="PlanState.Scenarios"/>.
     /// </summary>
     public static IEnumerable<Scenario> GetUserScenarios(PlanState plan) =>
         plan.Scenarios.Where(s => !s.IsCurrentState).OrderBy(s => s.SortOrder);
@@ -450,4 +453,38 @@
 
         return plan.Scenarios.Remove(scenario);
     }
+
+    /// <summary>
+    /// Flyttar ett användarscenario <paramref name="offset"/> steg i listan (negativt = uppåt).
+    /// </summary>
+    public static bool MoveScenario(PlanState plan, string scenarioId, int offset)
+    {
+        ArgumentNullException.ThrowIfNull(plan);
+        var userScenarios = GetUserScenarios(plan).ToList();
+        var index = userScenarios.FindIndex(s => s.Id == scenarioId);
+        // An unknown id, the current-state scenario (never in the user list), a zero offset and
+        // a move past either end all give false without changing any sort order.
+        if (index < 0 || offset == 0)
+        {
+            return false;
+        }
+
+        var targetIndex = index + offset;
+        if (targetIndex < 0 || targetIndex >= userScenarios.Count)
+        {
+            return false;
+        }
+
+        var scenario = userScenarios[index];
+        userScenarios.RemoveAt(index);
+        userScenarios.Insert(targetIndex, scenario);
+        // User scenarios are renumbered 0, 1, 2, ... in their new order. This closes gaps and
+        // breaks ties between equal sort orders, so the move always shows in GetUserScenarios.
+        for (var i = 0; i < userScenarios.Count; i++)
+        {
+            userScenarios[i].SortOrder = i;
+        }
+
+        return true;
+    }
 }
